Leaving the command codes section partway through and coming back always starts the capture pages at the top of the list again, which is tedious for drivers with many codes. Pick up at the code the user was last on, but start from the top after a completed pass.

When the user moves on from the start page, the section asks for the page belonging to `List.TopItem`, whatever happened before. After the list is rebuilt that is normally the first code in sorted order. The section does keep `m_currentCodeId`, but this branch never consults it, so the place is lost. `DriverWizardForm` adds one `CodesSection` to its sections, so the same instance, with its last code ID, is probably still there when the user returns.

The ID alone is not enough to decide whether to resume. It is a plain int that starts at 0, so on a first visit a driver with a code whose ID is 0 would look as if it had been visited. It also keeps the last code's ID after a finished pass, which would reopen the section at the end of the list. I therefore pair it with a boolean that becomes true when a walk starts and false when no next page is found. I match on the ID in each item's `Tag` and not on a remembered index, because the items are recreated and an index could point at a different code if the driver's codes have changed.

Take codes A, B and C with IDs 7, 8 and 9, and a user who leaves while on B. Today, going forward from the start page gives the page for A, ID 7. With the change, the search finds the item tagged 8 and gives the page for B. If the user instead goes forward from C, there is no next page, the flag is cleared, and the following visit begins at A.

If the remembered code no longer exists, no tag matches and `TopItem` remains the choice. An empty list still yields no page. Going forward with nothing selected already ends the walk and releases the IR device, so I treat it as an ending here too, and the next visit starts at the top. If the user steps back through the pages to the start page, the current ID probably follows each page shown, so going forward reopens the page they backed out of; that is worth checking. Tests should pin down a first visit with an ID of 0 that is not first in the list, a resume in the middle, a restart after the last code, and a remembered code that has since been deleted.

@@ -25,6 +25,9 @@
 		//
 		private Driver			Driver;
 		private int				m_currentCodeId;
+		// True from the first capture page until the walk runs past the last code; while it is set,
+		// the start page leads back to the current code.
+		private bool			m_walkUnfinished;
 		private ArrayList		m_irDevices;
 		private DriverBase	m_irDevice;
 
@@ -331,9 +334,20 @@
 
         if (List.Items.Count > 0)
         {
-          // The first page shown is for the top visible item, which after a rebuild is normally
-          // the first in sorted order.
-          nextPage =  OnGetPageForListItem(List.TopItem);
+          // The first page shown is for the code an unfinished walk was left on. Otherwise it is
+          // for the top visible item, which after a rebuild is normally the first in sorted order.
+          ListViewItem startItem = List.TopItem;
+          foreach (ListViewItem item in List.Items)
+          {
+            if (m_walkUnfinished && (int)item.Tag == CurrentCodeId)
+            {
+              startItem = item;
+              break;
+            }
+          }
+
+          m_walkUnfinished = true;
+          nextPage =  OnGetPageForListItem(startItem);
         }
 
         List.Invalidate();
@@ -353,9 +367,11 @@
           }
         }
 
-        // Reaching the end of the list, or having nothing selected, releases the IR device.
+        // Reaching the end of the list, or having nothing selected, ends the walk and releases the
+        // IR device.
         if (nextPage == null)
         {
+          m_walkUnfinished = false;
           IrDevice = null;
         }
       }
